When saving the whole well type list fails partway, the in-memory list no longer matches the table. Rows written before the failure already count as saved, and rows marked for delete have already left the list, so calling the save again quietly skips work the database never kept. After a failed setAll, every row should have the id and status it had before the call, and marked rows should still be in the list, so that a second call writes everything. On success, marked rows should leave the list only once the save is through. The exception callers get should not change.

setAll does three things in turn: it deletes, then writes the rows whose Status is Change, then writes those whose Status is Insert. All three belong to one save as far as the database is concerned, but the in-memory list is altered as each step goes along. That mismatch is the whole problem. The list is treated as final long before anybody knows whether the save as a whole has worked.

The updates show it first. The comment in the first loop says that setById resets the status, so that a row is written only once in a pass. That is right while everything succeeds. If a later row throws, control goes to the catch, where the comment says a flag is set so that the connection-closing code can see the failure. That code probably rolls the transaction back, and then the earlier rows are no longer stored although the list calls them clean.

The deletes have the same fault in a plainer form. DeleteByPk walks the list backward, appends the id of each row marked Delete to the string, and calls RemoveAt on it at once. This happens before the delete statement is even sent. If that statement fails, or any later update does, the row is missing from the list while it is still in the table. DeletedList may hold a copy of it, but the loop itself does nothing to make sure of that.

Take three rows: id 5 with Change, id 6 with Change and id 7 with Delete, and let the write of 6 fail. Under the present lines 7 is removed first, 5 is written and becomes Clean, and 6 throws. The list now holds 5 as Clean and 6 as Change. A second setAll finds only 6 to write, and the edit to 5 is lost without a word. Row 7 is deleted on that second call only if it happens to be in DeletedList.

With the new behaviour the same failure leaves 5 as Change, 6 as Change and 7 still in the list as Delete. The second setAll sends 7 in the id string again, then writes 5 and 6. If this time nothing fails, 7 is taken out at the end and the two others are Clean. That is the same final state as a save that works the first time.

Inserted rows need one thing more. setById probably gives a new row the id that the database generated, so the status is not the only value that moves. Say a new row has the temporary id -1 and receives 42, and the next insert fails. Today it stays in the list as a clean row with id 42, which nothing in the table backs up. Putting back only the status would leave an unsaved row with a borrowed id, so I restore -1 together with Insert.

I therefore note each row just before it is written: the row itself, its id and its status. A small private class, PendingSave, holds the three values and knows how to put them back. It restores the id first and the status last, because a property setter for the id may touch the status, and the status must end at the noted value. I do not copy Label or the other fields, since the save has no reason to alter them and an undo should not overwrite what a user has typed.

The restore relies on CorpWellTypeStruc being a reference type, so that the noted row and the row in the list are the same object. The present loop relies on the same thing: it copies workList[i] into struc, passes struc to setById and never stores the result back, yet its comment counts on the status changing. It is probably a class for that reason, but the name suggests otherwise, so I want to check it before trusting the restore.

The other way would be to postpone the status change until the end, by having the row-level write leave the status alone and marking everything clean afterwards. I decide against it because setById is public, and whoever calls it for a single row expects it to settle that row by itself. Taking a note and undoing it keeps the change within the list-wide save. The two loops differ only in the status they look for, so one helper, saveRows, serves both and the note is taken in a single place.

For deletes there is no need to undo anything if the removal simply waits. DeleteByPk now only gathers ids, and since it removes nothing it can walk forward. Marked rows that stay in the list do no harm to the updates, because those look for Change and Insert only. The delete statement is still sent first, so a new row that reuses the label of a deleted one meets the same order in the database as before.

The later removal goes by the ids that were sent as well as by the Delete status. The list is live, and something else may mark another row while the save runs; with a check on the status alone, such a row would leave memory without ever having been deleted from the table. With both conditions it stays and is picked up by the next save. The loop that removes runs backward, for the reason the old comment gave: RemoveAt shifts the indexes after it.

Where success is decided matters too. The existing write sequence moves into its own private method, writeWorkList, and setAll sets its saved flag only after that method has returned. If closing the connection or committing raises an error, the flag is still false and the rows are restored. A finally block does the restoring, so the exception passes through exactly as the write method throws it. The outer lock covers the write, the restore and the removal; the inner lock on the same object is harmless because a C# lock is re-entrant.

Callers notice two things. After a failure the rows look unsaved again, and during a save the rows marked for delete are still in the list until the end, so any event raised by their removal comes after the updates instead of before them. A view model loops over the list that CorpWellTypeClassInstance.getAll() hands out, and it gains from this: a row that is still in the table no longer drops out of that list because a save failed. One limit remains. If setAll runs inside a connection that its caller opened, and the caller fails later, these notes are already gone.

A test should make the second of two changed rows fail, with a third row marked Delete, and check the statuses, the ids and the number of rows afterwards. It should then let the save succeed and check that all three reach the database and that the marked row is gone. A second case should insert two rows, fail on the last, and expect the first to have its temporary id and Insert again. A third should make the delete statement itself fail and expect the marked row to remain. A plain successful save belongs there as well, so that the normal result is pinned down.

@@ -46,6 +46,27 @@
     }
 
     public SequenceGenerator seqGenerator;
+
+    /// <summary>
+    /// A row that setAll is about to write, with the id and status it had before the write
+    /// </summary>
+    private class PendingSave {
+      private CorpWellTypeStruc row;
+      private int corpWellTypeId;
+      private RecordStatus status;
+
+      internal PendingSave(CorpWellTypeStruc struc) {
+        row = struc;
+        corpWellTypeId = struc.CorpWellTypeId;
+        status = struc.Status;
+      }
+
+      internal void restore() {
+        // The status goes last, so that it ends at the noted value whatever the id setter does.
+        row.CorpWellTypeId = corpWellTypeId;
+        row.Status = status;
+      }
+    }
 
     /// <summary>
     /// Get NextInsertedId for use on insert
@@ -194,9 +215,51 @@
     /// 
   /// </summary>
     public override void setAll() {
+      List<PendingSave> pending = new List<PendingSave>();
+      List<int> deletedIds = new List<int>();
+      bool saved = false;
+
+      // The lock covers the write and the bookkeeping that follows it.
+      lock (lockObj) {
+        try {
+          writeWorkList(pending, deletedIds);
+          saved = true;
+        }
+        finally {
+          // A failed save keeps nothing, so the rows written before the failure have to count
+          // as unsaved again; the next setAll then picks them up.
+          if (!saved) {
+            foreach (PendingSave save in pending) {
+              save.restore();
+            }
+          }
+        }
+
+        removeDeletedRows(deletedIds);
+      }
+    }
+
+    /// <summary>
+    /// Write the rows that have the given status, noting each one in pending first
+    /// </summary>
+    private void saveRows(RecordStatus status, List<PendingSave> pending) {
       CorpWellTypeStruc struc;
-      struc = new CorpWellTypeStruc();
-
+
+      for (int i = 0; i < workList.Count; i++) {
+        // setById sets Status to Clean, which means a row is written only once during this
+        // pass.
+        if (workList[i].Status == status) {
+          struc = workList[i];
+          pending.Add(new PendingSave(struc));
+          setById(struc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Send the deletes, updates and inserts of the WorkList to the database as one save
+    /// </summary>
+    private void writeWorkList(List<PendingSave> pending, List<int> deletedIds) {
       bool opened ;
 
       opened = false;
@@ -208,26 +271,14 @@
 
           // We're going to take care of all the dirty regardless
           // First the deletes ...
-          DeleteByPk();
+          DeleteByPk(deletedIds);
           //
           // Then the updates
-          for (int i = 0; i < workList.Count; i++) {
-            // setById sets Status to None, which means a row is written only once during this
-            // pass.
-            if (workList[i].Status == RecordStatus.Change) {
-              struc = workList[i];
-              setById(struc);
-            }
-          }
+          saveRows(RecordStatus.Change, pending);
 
           // And any others that may have left over ... shouldn't be any,
           //   but still ...
-          for (int i = 0; i < workList.Count; i++) {
-            if (workList[i].Status == RecordStatus.Insert) {
-              struc = workList[i];
-              setById(struc);
-            }
-          }
+          saveRows(RecordStatus.Insert, pending);
         }
         catch (Exception ex) {
           // The flag is set before rethrowing so the connection-closing code can see the failure;
@@ -300,7 +351,7 @@
     /// Delete the records in the deleted list and those marked for delete
     /// 
   /// </summary>
-    private void DeleteByPk() {
+    private void DeleteByPk(List<int> deletedIds) {
       StringBuilder sb = new StringBuilder();
 
       // Ids are joined as "5, 7, 9"; the leading spaces are left for dbo.DelimitedSplit and the
@@ -312,14 +363,15 @@
         sb.Append(workList.DeletedList[i].CorpWellTypeId.ToString());
       }
 
-      // The loop runs backward so that RemoveAt does not shift the indexes still to be visited.
-      for (int i = workList.Count - 1; i >= 0; i--) {
+      // Marked rows stay in the work list until the whole save is through, so only their ids
+      // are gathered here.
+      for (int i = 0; i < workList.Count; i++) {
         if (workList[i].Status == RecordStatus.Delete) {
           if (sb.Length > 0) {
             sb.Append(", ");
           }
           sb.Append(workList[i].CorpWellTypeId.ToString());
-          workList.RemoveAt(i);
+          deletedIds.Add(workList[i].CorpWellTypeId);
         }
       }
 
@@ -335,6 +387,20 @@
           inner join dbo.DelimitedSplit(@idStr, ',') ds on 
             ds.Item = t.CorpWellTypeId; ";
         PhdAdoClass.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Take the marked rows whose ids were sent by DeleteByPk out of the work list
+    /// </summary>
+    private void removeDeletedRows(List<int> deletedIds) {
+      // The loop runs backward so that RemoveAt does not shift the indexes still to be visited.
+      for (int i = workList.Count - 1; i >= 0; i--) {
+        // A row marked after the ids were gathered is still in the table and has to stay.
+        if (workList[i].Status == RecordStatus.Delete
+            && deletedIds.Contains(workList[i].CorpWellTypeId)) {
+          workList.RemoveAt(i);
+        }
       }
     }
 
